When a download step of the installer fails by throwing, rather than by the downloader reporting a failed transfer, the installer is left stuck. This covers the toolbar, the zip archiver and the program, and the exception can come from setting up the downloader, a tracking request or starting the transfer. The completion handler then crashes instead of reporting the problem, so the error page with its Retry option never appears. All three download steps should report such failures the same way an unsuccessful download is reported today, with the exception's message. They should also stop carrying three hand-copied versions of the same setup code.

Each of the three components is fetched on its own BackgroundWorker. The DoWork handlers for the toolbar, the zip archiver and the program are nearly identical. Each stores the link in a settings path, constructs a FileDownloader and hooks the same five events to SetStatus and InstallSettings.Settings.ExceptionMessage. It then calls Init, sends one or two tracking requests, puts the downloader into e.Result and calls StartDownload. The matching RunWorkerCompleted handlers read e.Result as a FileDownloader, raise Failed if IsDownloadSucceeded is false, and otherwise continue to the Finished step.

The weakness is in the completion handlers. They never look at e.Error. When DoWork throws, BackgroundWorker catches the exception and passes it on in e.Error. Reading e.Result on such event args does not return null. It rethrows, wrapped in a TargetInvocationException. So if Init throws, or a SendRequest call throws, or StartDownload throws, the line "var fileDownloader = e.Result as FileDownloader;" blows up inside the completed handler. That handler runs on the thread that started the worker, probably the UI thread. RaiseFailedEvent is never reached. The Failed subscriber that moves to the error page never runs, and the user is left on the progress page or faces an unhandled exception.

Take an example. The program's Init(true) throws an IOException because the temp folder cannot be written, and its Message is "Access is denied". With the present code, OnDownloadProgramBwRunWorkerCompleted throws TargetInvocationException at its first line. ExceptionMessage keeps whatever it held before, and Failed is not raised. With the new code, the same run sets ExceptionMessage to "Access is denied" and raises Failed once. The error page can then show the message and offer Retry, the same path a failed transfer already takes.

A second, smaller hole sits in the same lines. If DoWork ever returns without assigning e.Result, the "as" cast yields null and the very next line dereferences it. This can happen when the downloaded flag was already set. Start only launches a worker when the matching flag is false, so this should not happen today. But a NullReferenceException is the wrong way to find out. I treat a missing downloader as a failed download and set the message "Download failed", the text the DownloadFailed handler already uses, rather than leaving a stale ExceptionMessage behind.

I could add the e.Error check three times, once in each completion handler. But that deepens the copy-and-paste that already makes these handlers hard to keep in step. Each handler would grow the same ten lines, and the next fix would again have to be made in three places. Instead I move the whole result check into one private method that takes the RunWorkerCompletedEventArgs and returns whether the download can continue. It raises Failed itself when it returns false. The three handlers shrink to a call and the existing call to their Finished step. The comment about the downloader having retried already moves with the IsDownloadSucceeded check it describes, so it stays true.

The setup side has the same shape, and I consolidate it for the same reason. The event wiring is byte-for-byte identical in all three DoWork handlers. I move it into one method that takes the link, builds the FileDownloader, attaches the five handlers exactly as they are written now and returns it. If these two pieces stayed apart, the error reporting at completion would be shared while the messages set during the download were still copied three times. The download steps would then drift apart again the first time someone touched one of them.

I keep everything that makes the three steps different where it is. Toolbar uses Init() without an argument, while the zip archiver and the program use Init(true). The tracking requests differ per component. The toolbar sends its begin requests only when InstallOffer is set and after e.Result is assigned, while the others send them before. Each step sets its own ProcessingComponent value. I also keep the assignment of the link into the settings path before the downloader is built and the later overwrite with ResultFileName, because other code may read those paths in between.

I considered catching exceptions inside each DoWork and turning them into a failed result. That would duplicate the try block three times. It would also hide what BackgroundWorker already gives for free, and it would change the state the downloader is left in. Checking e.Error at completion is the one place every failure passes through, including exceptions from code that runs before the downloader even exists.

There is a question about which message wins. The DownloadException handler may already have set ExceptionMessage during the transfer, before something later threw. In the e.Error branch I overwrite it with e.Error.Message, because that is the exception that actually ended the step. This matches the catch blocks around the install processes further down, which put ex.Message into ExceptionMessage and raise Failed. I do not call SetStatus in that branch either. The install catch blocks do not, and the error page is driven by Failed, not by the status line.

Order of checks matters. e.Error must be tested before e.Result is touched at all, since touching it is what throws. Only after that is the cast safe. Then comes the null test, then IsDownloadSucceeded. A worker that set e.Result and then threw, for instance in StartDownload, is reported through e.Error. That is right, since its result cannot be read anyway.

Nothing callers rely on changes shape. Failed, StatusChanged, DownloadCompleted, IsDownloadCompleted, Downloading and ProcessingComponent keep their meaning. The status texts produced during a download are the same strings as before, built by the same lambdas. On success the Finished methods still run in the same order and still call Start to move to the next component. The only visible difference is that a thrown exception in a download step now ends in one Failed event with a message, where before it ended in a crash in the completion handler.

The new helpers are private and named for what they do. One builds a downloader for a link. The other decides whether a completed worker produced a usable download. Both sit together ahead of the install methods, since they serve all three download steps and belong to none of them in particular. No import is needed. BackgroundWorker, RunWorkerCompletedEventArgs and FileDownloader are already in use here.

A test should pin down three cases for each component. In the first, DoWork throws, and ExceptionMessage must equal the exception's message, Failed must be raised exactly once, and the Finished step must not run. In the second, the downloader reports IsDownloadSucceeded false, and Failed must be raised with the message the downloader set. In the third, the download succeeds, and the Finished step must run and Start must advance to the next component. A check that the status messages during a successful download are unchanged would guard the consolidated event wiring.

@@ -215,24 +215,7 @@
             if (!_toolbarDownloaded)
             {
                 InstallSettings.Settings.ToolbarProgramFilePath = _currentDownloadToolbarLink;
-                var fileDownloader = new FileDownloader(InstallSettings.Settings.ToolbarProgramFilePath);
-                fileDownloader.DownloadStatusMessage += (statusMessage) => SetStatus(statusMessage, _progressPercentage);
-                fileDownloader.DownloadProgressChanged += (progressPercentage) => SetStatus(_statusMessage, progressPercentage);
-                fileDownloader.DownloadException += (d, exceptionMessage) =>
-                                                        {
-                                                            InstallSettings.Settings.ExceptionMessage = exceptionMessage;
-                                                            SetStatus(exceptionMessage, _progressPercentage);
-                                                        };
-                fileDownloader.DownloadFailed += (d) =>
-                                                     {
-                                                         InstallSettings.Settings.ExceptionMessage = "Download failed";
-                                                         SetStatus("Download failed", _progressPercentage);
-                                                     };
-                fileDownloader.DownloadFileCompleted += (fileName) =>
-                                                            {
-                                                                InstallSettings.Settings.ExceptionMessage = "";
-                                                                SetStatus(fileName + StringVariables.WasSuccessfullyDownloaded, 100);
-                                                            };
+                var fileDownloader = CreateFileDownloader(InstallSettings.Settings.ToolbarProgramFilePath);
 
                 fileDownloader.Init();
                 InstallSettings.Settings.ToolbarProgramFilePath = fileDownloader.ResultFileName;
@@ -251,12 +234,8 @@
 
         private void OnDownloadToolbarBwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var fileDownloader = e.Result as FileDownloader;
-
-            // The downloader has retried already: the error page offers Retry.
-            if (!fileDownloader.IsDownloadSucceeded)
-            {
-                RaiseFailedEvent();
+            if (!IsDownloadWorkerSucceeded(e))
+            {
                 return;
             }
 
@@ -282,24 +261,7 @@
             if (!_hamsterFreeZipArchiverDownloaded)
             {
                 InstallSettings.Settings.ZipArchiverFilePath = _currentDownloadHamsterFreeZipArchiverLink;
-                var fileDownloader = new FileDownloader(InstallSettings.Settings.ZipArchiverFilePath);
-                fileDownloader.DownloadStatusMessage += (statusMessage) => SetStatus(statusMessage, _progressPercentage);
-                fileDownloader.DownloadProgressChanged += (progressPercentage) => SetStatus(_statusMessage, progressPercentage);
-                fileDownloader.DownloadException += (d, exceptionMessage) =>
-                                                        {
-                                                            InstallSettings.Settings.ExceptionMessage = exceptionMessage;
-                                                            SetStatus(exceptionMessage, _progressPercentage);
-                                                        };
-                fileDownloader.DownloadFailed += (d) =>
-                                                     {
-                                                         InstallSettings.Settings.ExceptionMessage = "Download failed";
-                                                         SetStatus("Download failed", _progressPercentage);
-                                                     };
-                fileDownloader.DownloadFileCompleted += (fileName) =>
-                                                            {
-                                                                InstallSettings.Settings.ExceptionMessage = "";
-                                                                SetStatus(fileName + StringVariables.WasSuccessfullyDownloaded, 100);
-                                                            };
+                var fileDownloader = CreateFileDownloader(InstallSettings.Settings.ZipArchiverFilePath);
 
                 fileDownloader.Init(true);
                 InstallSettings.Settings.ZipArchiverFilePath = fileDownloader.ResultFileName;
@@ -315,12 +277,8 @@
 
         private void OnDownloadHamsterFreeZipArchiverBwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var fileDownloader = e.Result as FileDownloader;
-
-            // The downloader has retried already: the error page offers Retry.
-            if (!fileDownloader.IsDownloadSucceeded)
-            {
-                RaiseFailedEvent();
+            if (!IsDownloadWorkerSucceeded(e))
+            {
                 return;
             }
 
@@ -343,24 +301,7 @@
             if (!_programDownloaded)
             {
                 InstallSettings.Settings.ProgramFilePath = _currentDownloadProgramLink;
-                var fileDownloader = new FileDownloader(InstallSettings.Settings.ProgramFilePath);
-                fileDownloader.DownloadStatusMessage += (statusMessage) => SetStatus(statusMessage, _progressPercentage);
-                fileDownloader.DownloadProgressChanged += (progressPercentage) => SetStatus(_statusMessage, progressPercentage);
-                fileDownloader.DownloadException += (d, exceptionMessage) =>
-                                                        {
-                                                            InstallSettings.Settings.ExceptionMessage = exceptionMessage;
-                                                            SetStatus(exceptionMessage, _progressPercentage);
-                                                        };
-                fileDownloader.DownloadFailed += (d) =>
-                                                     {
-                                                         InstallSettings.Settings.ExceptionMessage = "Download failed";
-                                                         SetStatus("Download failed", _progressPercentage);
-                                                     };
-                fileDownloader.DownloadFileCompleted += (fileName) =>
-                                                            {
-                                                                InstallSettings.Settings.ExceptionMessage = "";
-                                                                SetStatus(fileName + StringVariables.WasSuccessfullyDownloaded, 100);
-                                                            };
+                var fileDownloader = CreateFileDownloader(InstallSettings.Settings.ProgramFilePath);
 
                 fileDownloader.Init(true);
                 InstallSettings.Settings.ProgramFilePath = fileDownloader.ResultFileName;
@@ -375,12 +316,8 @@
 
         private void OnDownloadProgramBwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var fileDownloader = e.Result as FileDownloader;
-
-            // The downloader has retried already: the error page offers Retry.
-            if (!fileDownloader.IsDownloadSucceeded)
-            {
-                RaiseFailedEvent();
+            if (!IsDownloadWorkerSucceeded(e))
+            {
                 return;
             }
 
@@ -415,6 +352,57 @@
             _isDownloadCompleted = true;
             RaiseDownloadCompletedEvent();
             Start();
+        }
+
+        private FileDownloader CreateFileDownloader(String link)
+        {
+            var fileDownloader = new FileDownloader(link);
+            fileDownloader.DownloadStatusMessage += (statusMessage) => SetStatus(statusMessage, _progressPercentage);
+            fileDownloader.DownloadProgressChanged += (progressPercentage) => SetStatus(_statusMessage, progressPercentage);
+            fileDownloader.DownloadException += (d, exceptionMessage) =>
+                                                    {
+                                                        InstallSettings.Settings.ExceptionMessage = exceptionMessage;
+                                                        SetStatus(exceptionMessage, _progressPercentage);
+                                                    };
+            fileDownloader.DownloadFailed += (d) =>
+                                                 {
+                                                     InstallSettings.Settings.ExceptionMessage = "Download failed";
+                                                     SetStatus("Download failed", _progressPercentage);
+                                                 };
+            fileDownloader.DownloadFileCompleted += (fileName) =>
+                                                        {
+                                                            InstallSettings.Settings.ExceptionMessage = "";
+                                                            SetStatus(fileName + StringVariables.WasSuccessfullyDownloaded, 100);
+                                                        };
+            return fileDownloader;
+        }
+
+        private bool IsDownloadWorkerSucceeded(RunWorkerCompletedEventArgs e)
+        {
+            // A worker that threw carries no result: reading e.Result would rethrow here.
+            if (e.Error != null)
+            {
+                InstallSettings.Settings.ExceptionMessage = e.Error.Message;
+                RaiseFailedEvent();
+                return false;
+            }
+
+            var fileDownloader = e.Result as FileDownloader;
+            if (fileDownloader == null)
+            {
+                InstallSettings.Settings.ExceptionMessage = "Download failed";
+                RaiseFailedEvent();
+                return false;
+            }
+
+            // The downloader has retried already: the error page offers Retry.
+            if (!fileDownloader.IsDownloadSucceeded)
+            {
+                RaiseFailedEvent();
+                return false;
+            }
+
+            return true;
         }
 
         private void InstallToolbar()
